When the system recreates the form screen, for example after the device is rotated, the user lands on the tab the form was originally opened with, scrolled to the top. In a long form with several tabs, they then have to find their place again before they can go on filling in fields.

The recreated screen should show the tab that was last selected. Each tab the user had already scrolled should come back at its old scroll position when it is displayed. Opening a form fresh must behave exactly as it does now.

OnCreate receives a Bundle, but beyond handing it to the base class it does nothing with it when it picks the tab. Selection comes from the "selection" extra of the Intent alone. Because that value is written through an out parameter, anything the base class might have put into Selection is overwritten at this point. Android hands a recreated activity the same Intent, so the extra still describes how the form was opened and not where the user has got to since.

ShowTab already keeps the current tab in Selection, so the knowledge is there while the activity lives; it just never reaches the next instance. The same goes for scrolling. Every tab displayed so far has its own scroll view held in MainLayouts, so switching between tabs keeps each position, but a newly built scroll view starts at the top.

I want to write both facts in OnSaveInstanceState and read them back in OnCreate. Another route is to put the new tab into the Intent each time it changes, since OnCreate already reads it from there. That blurs what the caller asked for with what the user did later, and it has no natural place for scroll offsets. Letting each scroll view save its own state is also possible, but it needs stable view ids, and only the scroll view currently inside content would take part. A small array with one offset per tab covers the tabs that are not on display as well.

Take a form opened with selection "0" that has three tabs, where the user is on tab 2 at offset 640 and has not scrolled the others. Under the present lines, recreation parses "0" again, Selection becomes 0 and the user is back on the first tab. With the saved state, Selection is first parsed as 0 and then replaced by 2, and the offsets come back as 0, 0, 640. When tab 2 is built, it scrolls to 640. For a fresh start the Bundle is null, so the parsed value stands and no offsets exist, which means nothing changes for the caller.

The offset cannot be applied right when the scroll view is built, because it has no measured height yet and a scroll request would be clamped to the top. I therefore post the scroll, so that it runs once the view is attached and laid out. Doing this where a tab is built for the first time matters too: returning later to a tab already in MainLayouts must not throw the user back to an old saved offset.

A second recreation needs care. Suppose tab 1 was left at 300, the device is rotated while tab 2 is shown, and it is rotated again before tab 1 is opened. Tab 1 then has no scroll view to ask, and saving 0 for it would lose the position. For such a tab I write the previously saved offset forward, so 300 survives. If the saved array is shorter than the current list of tabs, the missing positions simply count as 0.

OnCreate has a branch for a missing data module or an empty tab list, and in that case there is no form state worth keeping, so saving is skipped while titleAdapter is still null. A restored Selection should go through the same range handling as one from the Intent, which is already checked further down in OnCreate. Offsets are plain pixels. After a rotation the fields may wrap differently, so the same number can land slightly above or below the old field, and an offset that is too large is limited by the scroll view. I accept that in exchange for simple state.

A test should recreate the activity with a saved Bundle and pin down the selected tab, the offset of that tab, and an unvisited tab's offset surviving two recreations. It should also pin down that a null Bundle still follows the Intent. An existing test expects the output after "menu Übernehmen" to start with "== FrmActFormular"; that is probably a fresh opening, so it should be unaffected.

@@ -30,6 +30,11 @@
     [Activity(Label = "Formular")]
     public class FrmActFormular : FrmPreserveActivity
     {
+        private const string SelectedTabKey = "FrmActFormular.selectedTab";
+        private const string ScrollOffsetsKey = "FrmActFormular.scrollOffsets";
+
+        // Rollstand je Karte aus dem gesicherten Zustand, null beim ersten Öffnen
+        private int[] savedScrollOffsets;
         private AdpFrmTitles titleAdapter;
         private LinearLayout content;
         private List<FrmAndroidTab> tabs;
@@ -52,6 +57,13 @@
                 // A missing or non-numeric extra sets Selection to 0, because TryParse writes 0 on
                 // failure.
                 int.TryParse(Intent?.GetStringExtra("selection"), out Selection);
+                // After a recreation, such as a rotation, the tab shown last wins over the extra,
+                // which still names the tab the form was opened with.
+                if (bundle != null)
+                {
+                    Selection = bundle.GetInt(SelectedTabKey, Selection);
+                    savedScrollOffsets = bundle.GetIntArray(ScrollOffsetsKey);
+                }
 
                 tabs = Dm?.View?.Tabs.OfType<FrmAndroidTab>().ToList() ?? new List<FrmAndroidTab>();
                 if (Dm == null || tabs.Count == 0)
@@ -96,6 +108,31 @@
             {
                 ShowTab(position);
             }
+        }
+
+        // die gewählte Karte und den Rollstand aller Karten für das Neuanlegen sichern
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Without a title adapter no form was set up, so there is nothing to keep.
+            if (titleAdapter == null)
+            {
+                return;
+            }
+            outState.PutInt(SelectedTabKey, Selection);
+            outState.PutIntArray(ScrollOffsetsKey, Enumerable.Range(0, tabs.Count).Select(CurrentScrollOffset).ToArray());
+        }
+
+        private int CurrentScrollOffset(int position)
+        {
+            // A tab not displayed since the last recreation has no scroll view yet; its saved
+            // offset is carried forward.
+            return MainLayouts.TryGetValue(position, out NestedScrollView scroll) ? scroll.ScrollY : SavedScrollOffset(position);
+        }
+
+        private int SavedScrollOffset(int position)
+        {
+            return savedScrollOffsets != null && position < savedScrollOffsets.Length ? savedScrollOffsets[position] : 0;
         }
 
         // die Felder der Karte, jede in ihrer eigenen Rollansicht
@@ -116,6 +153,13 @@
                 AddControls(tabs[position].ParentLayout, tabs[position]);
                 scroll.AddView(tabs[position].ParentLayout);
                 MainLayouts[position] = scroll;
+
+                int offset = SavedScrollOffset(position);
+                if (offset > 0)
+                {
+                    // Posted, because the view has no height to scroll in before its first layout.
+                    scroll.Post(() => scroll.ScrollTo(0, offset));
+                }
             }
             content.RemoveAllViews();
             content.AddView(scroll);
